The owner of the folder tree cannot react to what the user does there. Selecting and activating a folder both just record the current folder, so a double-click looks the same as a click, and a drag-move finishes without the owner hearing of it. The owner can only read the selected folder when it happens to ask.

Let the owner be notified when the selected folder becomes a different one, including when code sets it, when a folder is activated, and when a folder move has succeeded. Reselecting the same folder should stay quiet, and a failed move must not be announced. With nobody listening, everything should behave as today.

The listener takes in what the user does in the folder tree, but it passes very little of it on. SelectedFolder is a plain auto-property, so a new value lands there silently. ProjectTreeItemActivated does nothing except assign that property, and the header comment confirms that selecting and activating are treated alike: both record the folder in SelectedFolder. Whoever owns the listener can read the current folder, but has no way to learn that it has just become a different one.

The loss is greatest for activation. Activating is normally a stronger gesture than selecting, something like opening a folder, yet once the method returns the only trace is the same property value a selection would leave. If the folder is already selected when it is activated, not even that changes, so polling the property could never reveal it. The information has to be handed over at the moment it arrives.

Moves have a similar gap. MoveItemToFolder calls the folder service and then sets ParentFolderId on the item. If the service throws, the catch takes over, and the header says errors are logged and shown rather than thrown. That suits the user, but it means the method returns normally in both cases, so a caller cannot tell a completed move from a failed one by looking at the call alone.

I want three notifications on the listener itself: SelectedFolderChanged, FolderActivated and FolderMoved. The alternative the code suggests is to call the owner directly through m_parent, which is an IContextMenuHandler. That would mean widening an interface whose name is about context menus and obliging every implementer to add members. Events leave that contract and the constructor alone, and an owner subscribes only to what it needs.

For the delegates I use Action with IFolder arguments. A dedicated argument class for each event would carry one or two folders and nothing more. The sender adds little here either, since the owner creates its own listener: ProjectTreeManager builds one with itself as the parent and forwards a property of its own to SelectedFolder. The handler receives the folder directly, and for a move it receives both the moved folder and the target.

SelectedFolder needs a backing field, m_selectedFolder, so that the setter can compare before it announces. The value is stored first and the event is raised afterwards, so a handler that reads SelectedFolder sees the new folder. Raising from the setter rather than from the tree methods matters because ProjectTreeManager also assigns the property from code. Such an assignment changes the current folder just as much as a click does, and a subscriber should not have to know which route it took.

The comparison is by reference. Comparing Id values is tempting, but two distinct objects with the same Id may carry different data, for example after a reload, and a subscriber holding the old object would then be left with a stale one. With a reference check, the new object is stored and announced. The cost is at worst a redundant refresh, which is a milder fault than a missed one. Clearing the selection to null also counts as a change when a folder was selected before.

Take two folders, A and B, with A selected. Today, activating B sets SelectedFolder to B and nothing else happens. With the new lines, SelectedFolder becomes B, SelectedFolderChanged fires with B, and then FolderActivated fires with B. Activating B a second time today assigns the same reference and leaves no trace at all. Afterwards the setter returns early, SelectedFolderChanged stays quiet, and FolderActivated fires again with B. That order lets an activation handler rely on the selection already being current.

For a move, treat the ids as plain numbers and say folder B has ParentFolderId 3 and is dropped on a folder whose Id is 7. Today the service is called, ParentFolderId becomes 7 and the method ends. With the new lines the same two steps run in the same order, and then FolderMoved fires with B and the target. If the service throws, ParentFolderId stays 3 as it does now, and FolderMoved is never reached. A null target still sets ParentFolderId to null, and the event passes that null on, so handlers have to accept it.

I considered suppressing FolderMoved when the target is already the parent. The present code sends such a drop to the service like any other, and I prefer the event to mean exactly that a move went through. Filtering would add a second rule about what counts as a move, while a handler that refreshes on a redundant drop does no harm. The comment above the service call does need to grow, since a failure now skips the notification as well as the assignment.

Handlers can throw too. Inside ProjectTreeItemActivated and MoveItemToFolder the events are raised within the existing try, so a faulty handler ends up in the same catch as any other error. By then the selection or the parent id is already updated, so state stays consistent even though an error is shown. When code assigns SelectedFolder directly, a handler's exception reaches that code, which is ordinary property behaviour. With no subscribers the null-conditional Invoke does nothing, so existing callers keep the results they get today.

A test should pin down that assigning a different folder raises SelectedFolderChanged once with the new folder already readable from the property, that assigning the same reference raises nothing, and that activating an already selected folder raises only FolderActivated. The move cases are a success, where the handler sees the updated ParentFolderId, and a service failure, where no event arrives. Those last two go through the static BaseServices.Folders, so they probably need a substitute service behind it, and whether one can be put there still has to be checked.

@@ -2,6 +2,8 @@
  * Handles project-tree events for folders on behalf of a context-menu owner. Selecting or
  * activating a folder records it in SelectedFolder. Context menus come from the parent handler,
  * and drag-moves go through the folder service before the item's local parent id is updated.
+ * The owner can subscribe to SelectedFolderChanged, FolderActivated and FolderMoved to react to
+ * what happens in the tree.
  * Errors are logged and shown rather than thrown, and delete and rename do nothing.
  */
 using System;
@@ -18,6 +20,7 @@
         #region Constructor
 
         private IContextMenuHandler m_parent;
+        private IFolder m_selectedFolder;
 
         public FolderTreeListener(IContextMenuHandler parent)
         {
@@ -26,9 +29,44 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after SelectedFolder has become a different folder, whether through the tree or
+        /// from code. Passes the new selection, which can be null.
+        /// </summary>
+        public event Action<IFolder> SelectedFolderChanged;
+
+        /// <summary>
+        /// Raised each time a folder is activated, even if it was already the selected one.
+        /// </summary>
+        public event Action<IFolder> FolderActivated;
+
+        /// <summary>
+        /// Raised after a folder has been moved successfully. Passes the moved folder and its
+        /// target folder, which can be null.
+        /// </summary>
+        public event Action<IFolder, IFolder> FolderMoved;
+
+        #endregion Events
+
         #region Properties
 
-        public IFolder SelectedFolder { get; set; }
+        public IFolder SelectedFolder
+        {
+            get { return m_selectedFolder; }
+            set
+            {
+                // Compared by reference, so a reloaded instance of the same folder is still announced.
+                if (ReferenceEquals(m_selectedFolder, value))
+                {
+                    return;
+                }
+
+                m_selectedFolder = value;
+                OnSelectedFolderChanged(value);
+            }
+        }
 
         #endregion Properties
 
@@ -38,7 +76,9 @@
         {
             try
             {
+                // Select first, so that activation handlers find SelectedFolder up to date.
                 SelectedFolder = item;
+                OnFolderActivated(item);
             }
             catch (Exception ex)
             {
@@ -83,12 +123,14 @@
         {
             try
             {
-                // The service move runs first; if it throws, the catch skips the next line and
-                // ParentFolderId keeps its old value.
+                // The service move runs first; if it throws, the catch skips the lines below, so
+                // ParentFolderId keeps its old value and FolderMoved is not raised.
                 BaseServices.Folders.MoveFolderToFolder(item, folder);
 
                 // A null target folder sets ParentFolderId to null rather than throwing.
                 item.ParentFolderId = folder?.Id;
+
+                OnFolderMoved(item, folder);
             }
             catch (Exception ex)
             {
@@ -106,6 +148,21 @@
 
         }
 
+        private void OnSelectedFolderChanged(IFolder folder)
+        {
+            SelectedFolderChanged?.Invoke(folder);
+        }
+
+        private void OnFolderActivated(IFolder folder)
+        {
+            FolderActivated?.Invoke(folder);
+        }
+
+        private void OnFolderMoved(IFolder item, IFolder folder)
+        {
+            FolderMoved?.Invoke(item, folder);
+        }
+
         #endregion Methods
     }
 }
